In flip mode every choice card turns to its back face once the stage timer has run for the configured time, and it never turns back. A player who taps a covered card picks blind. The click animation, the audio and the choice report all fire while the back still hides the content, so the player never sees which card they picked. In flip mode a tap on a covered card should first turn it face up, using the same two-half flip, and only then play the click feedback and report the choice. Cards that are not in flip mode should behave exactly as they do now.

In flip mode the card builds a `BG_FanZhuan` image as its last child, with X scale 0. `FanZhuanDelay` waits until `TimeManager.BStart` is set and then waits `waitTimeForFanzhuan`. After that it shrinks `imageTrans` on X to 0 over `iAnimTime/2`. The `OnComplete` of that tween grows the back to 1 over the other half. After a full `iAnimTime` the coroutine snaps the front back to `Vector3.one`, so its Button has a real area to hit again, and then it re-enables that Button. The back has `raycastTarget` set to false, so taps reach the content's Button even though the back is drawn over it.

`EventOnClick` knows nothing about any of this. It disables the Button, fires `UIAnimationTrigger` and `UIAudioTrigger` for `GameClick`, and invokes `BaseStage.EventOnChoice` right away. In flip mode the card is still showing its back when all of that happens. Nothing in the class can ever flip the card face up again. The flip exists only as one-way code inside the delay coroutine.

I think the right fix is to treat the flip as a reversible operation of the card. The timed flip and the reveal should share the same shape: two halves of `iAnimTime/2`, one after the other, chained through `OnComplete`, followed by a wait of the full `iAnimTime` and a snap to the final scale. I'll lift the existing tween sequence out of `FanZhuanDelay` into its own coroutine, `FlipToBack`. I'll write the mirror image as `FlipToFront`. `FanZhuanDelay` then yields on `StartCoroutine(FlipToBack())`, and its timing stays exactly as it is.

The card also needs to know whether it is face down. A bool field, `bShowingBack`, is set at the end of `FlipToBack` and cleared at the end of `FlipToFront`. It is the only state the click needs. If the card is not in flip mode, or the timed flip has not finished yet, the flag stays false and the click takes today's path. Outside flip mode `fanzhuanObject` is never created. Because the flag can only be true after `FlipToBack` has run, the reveal never touches a null back object.

The reverse flip has one detail that the forward flip does not. When the card is face down, the front sits at full scale under the back. That is on purpose, because the Button needs a non-zero rect to receive the tap. If `FlipToFront` simply shrank the back, the front would pop into view at full size as soon as the back became narrower than it. So `FlipToFront` first collapses the front to X scale 0 while it is still hidden. It keeps the current Y and Z scale. Then it shrinks the back over the first half, and in that tween's `OnComplete` it grows the front back to 1. After the full `iAnimTime` it snaps the front to `Vector3.one`, the same way the forward flip does. That keeps the final state exact even if the second tween lands a frame late.

For the click I split `EventOnClick` in two. It still disables the Button first, so repeated taps are blocked exactly as the existing comment says. If `bShowingBack` is set, it starts a small coroutine, `RevealAndChoose`, which waits for `FlipToFront` and then reports. Otherwise it reports straight away. The reporting part becomes `ReportChoice`, which holds the two triggers and the `EventOnChoice` invoke in their current order. Outside flip mode the order and timing of everything a caller sees are therefore unchanged.

I considered firing the click animation and audio at the moment of the tap and delaying only `EventOnChoice`. The click animation probably acts on the card's own transforms. If it ran during the reveal it could fight the scale tweens on `imageTrans`. It is safer to keep the three calls together and run them once the face is showing. The cost is that in flip mode the audio starts `iAnimTime` (0.6 s) after the tap instead of at once. That is short, and it lines up with the moment the player actually sees the card.

This does change one thing a caller can notice. In flip mode `BaseStage.EventOnChoice` now arrives `iAnimTime` after the click instead of in the same frame. The stage handler probably reacts by judging the answer or moving on. I want that to happen after the reveal, not while the back still covers the face, so the delay is intended. The construction call in `UIElementObjectController`, `AddComponent<ClickEduObjectControll>().Init(BaseObject)`, is not affected. `Init` keeps its signature and its behavior.

Here are two worked examples. In a level with `IAnimTime` 3, a card flips face down 3 s after the timer starts and is clickable from 3.6 s. Today a tap at 5 s fires the animation, the audio and `EventOnChoice` at 5 s, with the back still covering the content. With the change, the back shrinks from 5 s to 5.3 s and the front grows from 5.3 s to 5.6 s. The triggers and the choice fire at about 5.6 s, with the content fully visible. In a level that is not in flip mode, `bShowingBack` is never set. A tap runs the same three calls in the same frame as before.

There are a few edge cases. If the card's GameObject is deactivated or destroyed during the reveal, the coroutine stops and the choice is not reported. Today a destroyed card could not be clicked either, so I accept that rather than add guards that have nothing to do with the flip. The Button stays disabled after the reveal, the same as after any click today, so a revealed card cannot be picked twice. A tap cannot arrive during the timed flip, because the Button is only re-enabled after `FlipToBack` returns.

There is also the comment in `FanZhuanDelay` that explains why the front's scale is restored. It moves into `FlipToBack` together with the code it describes. I'll reword it to give the real reason, which is that the Button keeps a clickable area. The `iAnimTime` summary speaks only of "front shrink and back grow", which becomes incomplete once the same time drives the reverse. It should say both directions use the two 0.3 s halves.

The file header states that a click disables the button, fires the animation and audio, and reports the choice. That stays true for cards showing their front. For a covered card in flip mode it is now wrong, so the header has to say the card turns face up first and reports once the reveal ends.

I keep `FlipToBack` and `FlipToFront` private. No other code needs to drive the flip yet. The reset handling through `BaseStage.CardObjectList` works on transforms, not on this class, so I won't guess at a public API for it.

A test should pin down several things. In flip mode, after the timed flip, the back has X scale 1 and the front has scale one. A click then leaves the back at X scale 0 and the front at scale one. `EventOnChoice` is invoked exactly once, and only after `iAnimTime` has passed since the click. The Button stays disabled afterwards. Outside flip mode, `EventOnChoice` must still be invoked in the frame of the click.

@@ -4,8 +4,10 @@
  * disables that button, creates a back-side image and starts a coroutine that waits for
  * TimeManager to start, then for the configured time, then shrinks the front on X and grows the
  * back. The button is re-enabled after the flip. A click disables it again, fires the click
- * animation and audio, and reports the choice on BaseStage.EventOnChoice. With BResetOption the
- * card is also registered in BaseStage.CardObjectList.
+ * animation and audio, and reports the choice on BaseStage.EventOnChoice. If the card is showing
+ * its back at that moment, it is first flipped face up the same way in reverse, and the
+ * animation, audio and choice follow once the front is fully shown. With BResetOption the card
+ * is also registered in BaseStage.CardObjectList.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,9 +18,16 @@
     Transform imageTrans;
     GameObject fanzhuanObject;
     /// <summary>
-    /// Total flip duration; each half, front shrink and back grow, takes half of it, 0.3 s.
+    /// Total flip duration in either direction; each half, the shrink of the visible face and the
+    /// growth of the other, takes half of it, 0.3 s.
     /// </summary>
     float iAnimTime = 0.6f;
+
+    /// <summary>
+    /// True while the back face covers the content, from the end of the timed flip until a click
+    /// turns the card face up again.
+    /// </summary>
+    bool bShowingBack = false;
 
     /// <summary>
     /// Seconds the front stays visible after the timer starts; the default of 8 is also used when
@@ -114,6 +123,17 @@
         yield return new WaitForSeconds(waitTimeForFanzhuan);
         //如果是翻转，动画结束翻转背面
 
+        yield return StartCoroutine(FlipToBack());
+
+        Button contentButton = transform.Find("RawImage_Content").gameObject.GetComponent<Button>();
+        if (contentButton != null)
+        {
+            contentButton.enabled = true;
+        }
+    }
+
+    System.Collections.IEnumerator FlipToBack()
+    {
         var tweener = imageTrans.DOScaleX(0, iAnimTime/2);
         // The back grows only after the front has finished shrinking, so the two halves run one
         // after the other.
@@ -124,23 +144,60 @@
 
         });
 
-
-        // After the full flip time the front's scale is restored; the back, added as the last
-        // child, is drawn over it.
+        // After the full flip time the front's scale is restored so its Button keeps a clickable
+        // area; the back, added as the last child, is drawn over it.
         yield return new WaitForSeconds(iAnimTime);
 
         imageTrans.localScale = Vector3.one;
-        Button contentButton = transform.Find("RawImage_Content").gameObject.GetComponent<Button>();
-        if (contentButton != null)
-        {
-            contentButton.enabled = true;
-        }
+        bShowingBack = true;
+    }
+
+    System.Collections.IEnumerator FlipToFront()
+    {
+        // The front sits at full scale under the back; collapse it first so it grows in as the
+        // second half instead of appearing as soon as the back narrows.
+        imageTrans.localScale = new Vector3(0, imageTrans.localScale.y, imageTrans.localScale.z);
+
+        var tweener = fanzhuanObject.transform.DOScaleX(0, iAnimTime/2);
+        // The front grows only after the back has finished shrinking, mirroring FlipToBack.
+        tweener.OnComplete(() =>
+        {
+
+            imageTrans.DOScaleX(1, iAnimTime/2);
+
+        });
+
+        yield return new WaitForSeconds(iAnimTime);
+
+        imageTrans.localScale = Vector3.one;
+        bShowingBack = false;
+    }
+
+    System.Collections.IEnumerator RevealAndChoose()
+    {
+        yield return StartCoroutine(FlipToFront());
+
+        ReportChoice();
     }
 
     void EventOnClick()
     {
-        // Disabling the button blocks repeat clicks on the same card.
+        // Disabling the button blocks repeat clicks on the same card, also during the reveal.
         transform.Find("RawImage_Content").gameObject.GetComponent<Button>().enabled = false;
+
+        // A covered card is turned face up first, so the player sees what was chosen before
+        // the click feedback plays and the stage receives the choice.
+        if (bShowingBack)
+        {
+            StartCoroutine(RevealAndChoose());
+            return;
+        }
+
+        ReportChoice();
+    }
+
+    void ReportChoice()
+    {
         UIAnimationTrigger(AnimTriggerType.GameClick, uiObject);
         UIAudioTrigger(AnimTriggerType.GameClick, uiObject);
 
